A device without a connection cannot really be configured. Writing a property there hands the protocol a missing connection, and reading it back gives nothing, so settings cannot be prepared before the hardware is reachable.

Let a virtual device keep what is written to it and return it on later reads, without involving the protocol. Once a connection is set, reads come from the hardware again. The kept values go to the device only on explicit request, in the order written, and can be counted or discarded. A newer connected write, or replacement of the config itself, supersedes them. Ordinary connected reads and writes keep their results.

The device treats reading and writing differently when there is no connection. CfgPropRead checks IsVirtual and leaves the value null, then passes that null through CfgPropAfterRead. CfgPropWrite makes no such check: it raises PropWriting and calls Write on the bound protocol with this.Con, which is null on a virtual device. The comment above that call says so openly, so this is a known asymmetry and not a slip.

What a protocol does with a null connection is its own affair. Most of them probably dereference it and throw, and one that tolerates it can only drop the value or keep it somewhere this class never looks. Either way the class cannot give the value back, because the virtual branch of the read never consults anything. Offline work is therefore one-way at best.

Take a string property called Name whose protocol is bound, on a virtual device, and write "sw-1". Today PropWriting fires, the protocol receives a null connection together with "sw-1", and if that call survives, the next read yields null from the default hook. With the new lines PropWriting still fires, "sw-1" is kept by the device, no protocol is called, and the next read returns "sw-1".

The store belongs in Device because both delegates of every registered config lead here, and because this is the only place that knows whether a connection exists. Putting it in each protocol would mean teaching all of them about a missing connection, and they would still have no say in what a virtual read returns, since that branch never reaches them. A stand-in connection object would be worse: IsVirtual is defined as Con being null, so the device would stop counting as virtual.

I keep the values in a list and not in a nested map like CfgRW. The order of writes matters when they are later sent to hardware, and a dictionary promises no order. Writing the same property twice removes the earlier entry and appends the new one, so the list holds one entry per property, ordered by its latest write. The lookup is linear, which is fine for the number of settings somebody changes by hand.

The after-read hook needs a decision. It exists to convert what a protocol returned, while a kept value is already in the form the config handed over. Running it through CfgPropAfterRead could convert it a second time in a subclass that overrides the hook. So a kept value is returned as it is, and only a property with nothing kept still sends null through the hook, exactly as before. CfgPropBeforeWrite is not called on the write path today and I leave it that way; bringing it in would alter connected writes, which is a different matter.

An unbound property must keep failing in the same way. At present the CfgRW indexers throw KeyNotFoundException on any write, virtual or not. I look the protocol up before branching on IsVirtual, so a missing binding shows itself offline at the moment of the write and does not surface much later, when the values are sent. PropWriting is raised ahead of that lookup, as it is now.

Sending the values has to be an explicit step. It is tempting to do it in the Con setter, but assigning a connection says nothing about wanting to overwrite the hardware, and the setter does not open the connection either. A user may well connect just to compare. So WriteOfflineValues does the sending when asked, and DiscardOfflineValues drops everything for those who decide against it. OfflineValueCount lets a form tell whether there is something to offer. On a virtual device WriteOfflineValues returns 0 and leaves the list alone.

The sending goes through CfgPropWrite for each entry, so PropWriting is raised again and the protocol is looked up at that moment; if a property has been rebound in the meantime, the current protocol is used. An entry is forgotten only after its Write has returned. If the third of five writes throws, the exception reaches the caller, the first two are gone from the list, and the third, fourth and fifth are still there for another attempt.

The same rule covers ordinary connected writes. Suppose Name is kept as "sw-1", a connection is set, and the user then writes "sw-2" directly. If the old entry survived, a later WriteOfflineValues would put "sw-1" back over the newer setting. Forgetting the entry after every successful connected write prevents that. While a connection is present, reads ignore the kept values altogether and ask the protocol, so what is displayed is what the hardware holds.

Rebuilding the configuration is the remaining way for entries to go stale. AfterConfig runs each time the configurator is set again, and both DeviceIxneren and DeviceSnmpUni call it. If a rebuild replaces the config objects, entries for the old ones could never be read again, yet they would still be sent. I therefore drop entries whose config is no longer in Configs, right after UpdateConfigs. Entries for configs that stay registered survive the rebuild.

Locking is worth the few lines. The list changes while the program runs, and a read from a background thread during a write on another would break the enumeration. Every access takes the lock on the list, but WriteOfflineValues copies the entries first and calls the protocols outside it, so a slow device does not block offline lookups. One limit I accept: values are kept by reference, so an array altered after it was written is altered in the store too.

What still has to be checked is whether any protocol does useful work with a null connection, since such a protocol is no longer called on a virtual device. I expect none does. It is also worth confirming that BaseConfig does not hold its own copy of a value in a way that hides the one returned here. The tool that creates a bare Device and fills Configs directly never goes through AddCfg, so as far as I can tell it is unaffected.

Tests should pin down the round trip with a fake protocol that counts its calls: an offline write followed by a read returns the same value with zero calls. After a connection is set, WriteOfflineValues should deliver the entries in order of latest write and bring OfflineValueCount to 0. Further cases are a protocol that throws midway, a direct connected write replacing a kept one, an unbound property still raising KeyNotFoundException offline, and a property never written offline still passing null to the hook.

@@ -5,7 +5,9 @@
  * dependencies between configs and calls the cache hook. A property read raises PropReading,
  * queries the protocol only when a connection exists, and passes the value through
  * CfgPropAfterRead. A write raises PropWriting and hands the value to the protocol. With no
- * connection the device counts as virtual, and security configs are unlocked locally.
+ * connection the device counts as virtual, and security configs are unlocked locally. A virtual
+ * device keeps written values in memory and returns them on reading. After a connection is set,
+ * WriteOfflineValues sends them to the device and DiscardOfflineValues drops them.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,8 @@
                 else // если устр-во иначе, то --> устанавливаем -->                
                 {
                     // Non-Ethernet devices take any value, null included, and a null value makes
-                    // the device virtual.
+                    // the device virtual. Values written offline are not sent from here: setting a
+                    // connection does not mean that the device's settings may be overwritten.
                     _con = value;
                 }
             }
@@ -112,6 +115,19 @@
         {
             get { return this.Con == null; }
         }
+        /// <summary>
+        /// Number of properties written while the device was virtual and not yet sent to it.
+        /// </summary>
+        public int OfflineValueCount
+        {
+            get
+            {
+                lock (_offlineValues)
+                {
+                    return _offlineValues.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Configs keeps registration order. CfgRW is keyed by config instance and then by property
@@ -121,6 +137,23 @@
         public List<BaseConfig> Configs = new List<BaseConfig>();
         // описание конфигураций и метод чтения из устройства
         public Dictionary<BaseConfig, Dictionary<string, Protocol>> CfgRW = new Dictionary<BaseConfig, Dictionary<string, Protocol>>();   
+        /// <summary>
+        /// A value written to one property of one config while there was no connection.
+        /// </summary>
+        private class OfflineValue
+        {
+            public BaseConfig Conf;
+            public PropDescriptor Prop;
+            public object Value;
+
+            public bool IsFor(BaseConfig c, string pname)
+            {
+                return Object.ReferenceEquals(Conf, c) && Prop.Name == pname;
+            }
+        }
+        // A list and not a map, because the values are sent in the order of their last write. It
+        // holds at most one entry per property and is also the lock object for every access.
+        private readonly List<OfflineValue> _offlineValues = new List<OfflineValue>();
         protected void AddCfg(BaseConfig c)
         {
             // The match is on the exact type, so subclasses of SecurityIxnerenConfig are not
@@ -167,7 +200,8 @@
 
         /// <summary>
         /// By default both hooks return the value unchanged; subclasses override them to convert
-        /// values.
+        /// values. A value kept from an offline write is already in the config's form, so it does
+        /// not pass through CfgPropAfterRead.
         /// </summary>
         public virtual object CfgPropAfterRead(object o, BaseConfig c, PropDescriptor pd)
         {
@@ -182,13 +216,18 @@
         {
             object o = null;
 
-            // The event fires even when the device is virtual. In that case o stays null, so the
-            // after-read hook receives null, and its result is what the config gets.
+            // The event fires even when the device is virtual. In that case a value written
+            // offline is returned as it is. Without one o stays null, so the after-read hook
+            // receives null, and its result is what the config gets.
             OnPropReading(c, pd.Name);
             if (!IsVirtual)
             {
                 o = this.CfgRW[c][pd.Name].Read(this.Con);
             }
+            else if (TryGetOfflineValue(c, pd.Name, out o))
+            {
+                return o;
+            }
             o = CfgPropAfterRead(o, c, pd);
 
             return o;
@@ -197,9 +236,92 @@
         {
             object o = val;
             OnPropWriting(c, pd.Name);
-            // Unlike reading, writing always goes to the protocol, even on a virtual device, with
-            // Con passed as it is.
-            this.CfgRW[c][pd.Name].Write(this.Con, o);
+            // The protocol is looked up before the connection is checked, so a property that was
+            // never bound fails on a virtual device too, and not only when the values are sent.
+            Protocol dp = this.CfgRW[c][pd.Name];
+            if (IsVirtual)
+            {
+                RememberOfflineValue(c, pd, o);
+                return;
+            }
+            dp.Write(this.Con, o);
+            // The device now holds a newer value, so an older offline one must not replace it.
+            ForgetOfflineValue(c, pd.Name);
+        }
+
+        /// <summary>
+        /// Sends the values written offline to the device, in the order of their last write, and
+        /// returns how many were sent. Does nothing on a virtual device. If a write throws, that
+        /// value and the ones after it are kept, so the call can be repeated.
+        /// </summary>
+        public int WriteOfflineValues()
+        {
+            if (IsVirtual)
+            {
+                return 0;
+            }
+            // The protocols are called on a copy and outside the lock: a write can be slow, and
+            // CfgPropWrite removes each entry from the list once it has been sent.
+            OfflineValue[] items;
+            lock (_offlineValues)
+            {
+                items = _offlineValues.ToArray();
+            }
+            foreach (OfflineValue item in items)
+            {
+                CfgPropWrite(item.Conf, item.Prop, item.Value);
+            }
+            return items.Length;
+        }
+        /// <summary>
+        /// Drops all values written offline without sending them.
+        /// </summary>
+        public void DiscardOfflineValues()
+        {
+            lock (_offlineValues)
+            {
+                _offlineValues.Clear();
+            }
+        }
+        private bool TryGetOfflineValue(BaseConfig c, string pname, out object val)
+        {
+            lock (_offlineValues)
+            {
+                OfflineValue item = _offlineValues.Find(v => v.IsFor(c, pname));
+                val = item == null ? null : item.Value;
+                return item != null;
+            }
+        }
+        private void RememberOfflineValue(BaseConfig c, PropDescriptor pd, object val)
+        {
+            OfflineValue item = new OfflineValue();
+            item.Conf = c;
+            item.Prop = pd;
+            item.Value = val;
+            lock (_offlineValues)
+            {
+                // The earlier entry is removed, so the property moves to the end of the order.
+                _offlineValues.RemoveAll(v => v.IsFor(c, pd.Name));
+                _offlineValues.Add(item);
+            }
+        }
+        private void ForgetOfflineValue(BaseConfig c, string pname)
+        {
+            lock (_offlineValues)
+            {
+                _offlineValues.RemoveAll(v => v.IsFor(c, pname));
+            }
+        }
+        /// <summary>
+        /// Drops values of configs that are no longer registered: nobody can read them any more,
+        /// but WriteOfflineValues would still send them.
+        /// </summary>
+        private void DropStaleOfflineValues()
+        {
+            lock (_offlineValues)
+            {
+                _offlineValues.RemoveAll(v => !Configs.Contains(v.Conf));
+            }
         }
 
         public BaseConfig[] GetConfigs()
@@ -249,6 +371,7 @@
             // Delegates are rebound first, so dependencies and caching operate on configs wired to
             // this device.
             UpdateConfigs();
+            DropStaleOfflineValues();
             CreateConfigDependency();
             InstallCacheCon();
         }
